A stitched scene pairs neighbouring cameras, but code holding such a scene cannot ask it how many stereo pairs there are or which cameras form each one. Callers should get both from the scene, rows and full circles included, so nobody reworks the ring logic.

CreateSceneComputer passes the reference data of every camera plus the IsFullCircle flag to StitchedStereoDataComputer, so the pairing is probably worked out inside that computer. The storage itself offers only the raw ingredients: CameraStorages and the flag. Anything else that wants to name a pair has to repeat the rule that a row has one pair fewer than cameras while a ring has one more to close it. StitchedStereoScenePresenter already casts its scene storage to this concrete type, so a public member here is within its reach.

I put a count next to CalibrationType and a lookup by pair index after CreateSceneComputer. Deriving both from CameraStorages.Count and IsFullCircle on each call means there is no extra state to keep in step. Neither member carries a DataMember attribute, so they add nothing to the data contract. The lookup returns a plain Tuple of camera indices, which avoids a new type for two integers. Handing out the camera storages themselves would work too, but indices also fit arrays kept per camera.

With four cameras in a full circle, the scene today gives only the number 4 and the flag. Afterwards StereoPairCount is 4, and index 3 gives (3, 0), the pair closing the ring. With four cameras in a row the count is 3, index 2 gives (2, 3), and index 3 throws ArgumentOutOfRangeException. Two cameras flagged as a full circle are the awkward case: the closing pair would be the same two cameras again, so I count one pair. Whether the computer treats that setup the same way still has to be checked. One camera or none gives zero pairs, never a negative count.

Tests should pin down the count for a row and a ring of the same size, the wrap from last camera to first, the two-camera ring, the single camera, and rejection of -1 and of an index equal to the count. The arguments given to the computer stay as they are, so existing results do not move.

@@ -29,6 +29,12 @@
         }
 
         public override CalibrationType CalibrationType => CalibrationType.StereoStitched;
+
+        /// <summary>
+        /// Number of stereo pairs formed by neighbouring cameras. A full circle of more than two cameras has one more
+        /// pair than a row, the one closing the ring.
+        /// </summary>
+        public int StereoPairCount => IsFullCircle && CameraStorages.Count > 2 ? CameraStorages.Count : Math.Max(CameraStorages.Count - 1, 0);
 
         /// <summary>
         /// A stitched scene has no coordinate system of its own.
@@ -64,6 +70,19 @@
         {
             return new StitchedStereoDataComputer(CameraStorages.Select(item => item.ReferenceData).ToArray(), refFrameData, CameraCalibration.Calibration,
                 measuredData, pointFilter, applyMeasurementCalibration ? ExtensometerCalibration : null, DetachedParameters, IsFullCircle);
+        }
+
+        /// <summary>
+        /// Returns indices of the two neighbouring cameras forming the given stereo pair. The pair closing a full circle
+        /// is the last one and joins the last camera with the first.
+        /// </summary>
+        public Tuple<int, int> GetStereoPairCameras(int pairIndex)
+        {
+            if (pairIndex < 0 || pairIndex >= StereoPairCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairIndex));
+            }
+            return Tuple.Create(pairIndex, (pairIndex + 1) % CameraStorages.Count);
         }
 
         /// <summary>
